The long aim line of a ranged token always runs 100 units along the shown angle, straight through every token in its way. A player therefore cannot tell from it which enemy an attack would hit, least of all while the line is still turning toward a new target. The long line should end at the enemy token it reaches, and stand out, with a short fade, only while an attack made now would hit that same token. With no enemy in its path it should look as it does today. The stronger opacity, fade speed and full length should be adjustable in the inspector. Attack results must not change.

The control already has both halves of the answer, but they never meet. LateUpdate draws the long line from shownTargetDirectionAngle, converted into targetDirectionForward, and puts its second point at that vector times 100. GetTargetEnemyToken casts along targetDirection and picks the token that an attack would hit. The drawing side never asks the casting side anything, so the line is only a pointer in a direction and says nothing about the outcome.

A small layout shows the gap. Say the token stands at (0, 0), the shown angle is 90 degrees, and an enemy with a circular collider of radius 0.5 stands at (0, 5). Today the second point lands at (0, 100) in the plane, at the z offset of 1.1. The line crosses the enemy and anything behind it, at the same opacity of 0.2 it would have over empty ground. Under the new lines the cast reports a distance of 4.5, so the second point is (0, 4.5), and the opacity climbs to 0.6.

The complication is that two directions are in play. The lines follow the shown angle, which lags while it turns, whereas the attack uses the exact direction. If I end the line using the exact direction's result, it stops at a length that has nothing to do with what it is crossing on screen. So the length has to come from a cast along the drawn direction, and the statement that an attack would hit this token has to come from comparing that result with GetTargetEnemyToken.

A turning case makes this concrete. Enemy A is at (5, 0), enemy B is at (0, 3), both with radius 0.5, and the aim has just moved to B, so targetDirection is (0, 1) while the shown angle is still 2 degrees. The drawn line meets A and ends about 4.5 units out. An attack at that moment hits B, so the two tokens differ and the wanted opacity is the dim 0.2. If the line was at 0.6 from aiming at A, a frame of 0.02 seconds brings it to 0.52 at a speed of 4 per second. Once the drawn direction reaches B, the tokens agree and the line brightens again.

I considered dropping the lag and drawing along the exact direction, which would make one cast enough. That would throw away the turning motion, which the control clearly wants, and it would change the short lines too. I also considered using ShownAttackTarget for the highlight, but it is set from outside and drives its own lock-on line. It does not answer the question of what the present aim would hit.

For the cast itself I want one rule in one place. The body of GetTargetEnemyToken from the RaycastAll call onward becomes FindNearestEnemyToken, which takes the direction as a parameter and also hands back the distance to the hit. GetTargetEnemyToken passes targetDirection to it and ignores the distance. If the preview had its own copy of the sort and the ownership test, the two could drift apart, and the line would then promise something the attack does not deliver.

The sort stays as it is, by the distance of each hit's transform rather than by where the ray enters the collider. With overlapping enemies, the token chosen may not be the one whose edge the ray crosses first. Changing that would change who gets hit, which is not wanted here. The distance I return belongs to the chosen token's own hit, so the line ends on the edge of the token that the attack rule selects, and the preview stays honest even in that case.

Own tokens are skipped by the ownership test, so the long line keeps passing over friendly tokens and stops at the enemy behind them. That matches the attack, which ignores them as well. When the cast finds no enemy, the line takes its full length, now the field targetLine2MaxLength with a default of 100, at the ordinary opacity. That is the picture of today. The same field also caps the line for a very distant enemy, so it never becomes longer than it is now.

The brightness could simply switch, but a turning line may sweep across several tokens within a few frames and would flicker. Moving the drawn opacity toward the wanted one with MoveTowards avoids that and cannot overshoot. With the defaults, the step from 0.2 to 0.6 takes a tenth of a second. When no token is found at all, I set the drawn opacity back to the dim value, so that the next line that appears does not inherit brightness from an earlier target.

The colour handling has to move because of this. Start currently applies the token colour with targetLine2Alpha once, and that can no longer be the last word. I keep the colour read in Start in a field and tint the long line whenever it is drawn, while the short lines are still coloured once in Start. Keeping the stored colour, instead of reading TokenColor every frame, means both kinds of line use the same value from the same moment. The long line is inactive until it is first drawn, so it needs no colour before then. The comment saying both alphas are applied in Start becomes false and has to be rewritten.

Hiding the lines is written out twice today, in Awake and in the branch without a token, and showing them is mixed into the drawing. With the long line gaining its own logic, I prefer a single method that switches all aim lines on or off and one drawing method for each kind of line. LateUpdate then decides what to show, and the null check on the optional targetLine2 still guards its drawing, so a token without that line makes no extra cast.

The cost is up to two RaycastAll calls per frame for each token that has a long line, each returning a new array. The second is skipped when the drawn direction meets no enemy, because the comparison short-circuits. With the handful of tokens a duel probably has, I accept that. A buffer for the hits would complicate the shared method for little gain, and it can come later if profiling asks for it.

Compatibility is mostly a matter of names. The scene host assigns targetLines by its string name, and DPlayerToken exposes this control as RangedAttackControl, so the existing serialized fields and public members keep their names and types. The three new fields are plain numbers with defaults, which means an existing setup needs no new object references. One thing does change visibly without any tuning: long lines that reach their target become shorter and brighter, and that is the purpose.

Tests should pin the second point of the long line for an enemy straight ahead, for an enemy behind a friendly token, and for an empty path, where the length stays 100. A case with the drawn and exact directions on different enemies should check that the line ends at the drawn one and does not brighten. Another should let the fade run past its end and check that the opacity stops at 0.6. Finally, GetTargetEnemyToken should return the same token as before for a row of mixed own and enemy tokens, since the attack depends on it.

@@ -2,8 +2,10 @@
  * Draws aim lines for a token's ranged attack and finds the enemy it would hit. Outside the
  * Preparation phase, LateUpdate picks the nearest token, preferring tokens on the enemy side by
  * height. It turns a shown angle toward that token at a speed that grows with the gap and draws
- * the short lines and the optional long line along that angle. The exact direction is stored in
- * targetDirection, which GetTargetEnemyToken raycasts along. ShownAttackTarget, set from outside,
+ * the short lines and the optional long line along that angle. The long line ends at the enemy
+ * token it reaches and brightens while an attack would hit that same token. The exact direction
+ * is stored in targetDirection, which GetTargetEnemyToken raycasts along. ShownAttackTarget, set
+ * from outside,
  * adds a lock-on line. ShowAttackAnimation tweens a projectile to the target.
  */
 using System;
@@ -28,16 +30,34 @@
         private Transform attackAnimationObject;
 
         /// <summary>
-        /// Applied in Start to the token colour, for the short lines and the long line
-        /// respectively.
+        /// Applied in Start to the token colour for the short lines.
         /// </summary>
         [SerializeField]
         private float targetLineAlpha = 1;
+        /// <summary>
+        /// Opacity of the long line while it reaches no enemy token, or one that an attack would
+        /// not hit.
+        /// </summary>
         [SerializeField]
         private float targetLine2Alpha = 0.2f;
+        /// <summary>
+        /// Opacity of the long line while an attack would hit the enemy token it reaches.
+        /// </summary>
+        [SerializeField]
+        private float targetLine2HitAlpha = 0.6f;
+        /// <summary>
+        /// How much the opacity of the long line changes per second while it fades.
+        /// </summary>
+        [SerializeField]
+        private float targetLine2AlphaSpeed = 4;
 
         [SerializeField]
         private float targetLineLength = 1;
+        /// <summary>
+        /// Length of the long line when it reaches no enemy token, and its upper limit otherwise.
+        /// </summary>
+        [SerializeField]
+        private float targetLine2MaxLength = 100;
         [SerializeField]
         private float targetLineTurnSpeedDeltaMultiplier = 1;
         [SerializeField]
@@ -74,6 +94,14 @@
         /// The drawn angle in degrees, which lags behind targetDirection while turning.
         /// </summary>
         private float shownTargetDirectionAngle;
+        /// <summary>
+        /// The token colour as read in Start. The long line is tinted with it whenever it is drawn.
+        /// </summary>
+        private Color targetLineColor;
+        /// <summary>
+        /// The drawn opacity of the long line, which lags behind the wanted one while fading.
+        /// </summary>
+        private float shownTargetLine2Alpha;
 
         public DPlayerToken ShownAttackTarget { get; set; }
 
@@ -82,32 +110,20 @@
             gameManager = DGameManager.Instance;
             playerToken = GetComponent<DPlayerToken>();
 
-            foreach (LineRenderer targetLine in targetLines)
-            {
-                targetLine.gameObject.SetActive(false);
-            }
-            if (targetLine2 != null)
-            {
-                targetLine2.gameObject.SetActive(false);
-            }
+            SetTargetLinesActive(false);
             attackAnimationObject.gameObject.SetActive(false);
             attackTargetLine.enabled = false;
         }
 
         public void Start()
         {
-            Color color = playerToken.TokenColor;
-
-            var targetColor = color.ChangeAlpha(targetLineAlpha);
+            targetLineColor = playerToken.TokenColor;
+            shownTargetLine2Alpha = targetLine2Alpha;
+
+            var targetColor = targetLineColor.ChangeAlpha(targetLineAlpha);
             foreach (LineRenderer targetLine in targetLines)
             {
                 targetLine.SetColors(targetColor, targetColor);
-            }
-
-            targetColor = color.ChangeAlpha(targetLine2Alpha);
-            if (targetLine2 != null)
-            {
-                targetLine2.SetColors(targetColor, targetColor);
             }
         }
 
@@ -122,15 +138,10 @@
             var enemyToken = GetNearestTokenPreferableInEnemyDirection();
             if (enemyToken == null)
             {
-                foreach (var targetLine in targetLines)
-                {
-                    targetLine.gameObject.SetActive(false);
-                }
-                if (targetLine2 != null)
-                {
-                    targetLine2.gameObject.SetActive(false);
-                }
+                SetTargetLinesActive(false);
                 targetDirection.Set(0, 0);
+                // The next long line starts dim, whatever the last one reached.
+                shownTargetLine2Alpha = targetLine2Alpha;
             }
             else
             {
@@ -158,21 +169,11 @@
                 float angleRad = shownTargetDirectionAngle * Mathf.Deg2Rad;
                 var targetDirectionForward = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
 
-                var offsetZ = targetLineOffsetZ * Vector3.forward;
-                foreach (var targetLine in targetLines)
-                {
-                    targetLine.gameObject.SetActive(true);
-                    targetLine.SetPosition(0, transform.position + offsetZ);
-                    targetLine.SetPosition(1, transform.position + (Vector3)(targetDirectionForward * targetLineLength) + offsetZ);
-                }
-
+                SetTargetLinesActive(true);
+                DrawTargetLines(targetDirectionForward);
                 if (targetLine2 != null)
                 {
-                    offsetZ = targetLine2OffsetZ * Vector3.forward;
-                    targetLine2.gameObject.SetActive(true);
-                    targetLine2.SetPosition(0, transform.position + offsetZ);
-                    // The long line is a fixed 100 units in length.
-                    targetLine2.SetPosition(1, transform.position + (Vector3)(targetDirectionForward * 100) + offsetZ);
+                    DrawTargetLine2(targetDirectionForward);
                 }
             }
 
@@ -186,6 +187,50 @@
                 attackTargetLine.SetPosition(0, transform.position + offsetZ);
                 attackTargetLine.SetPosition(1, ShownAttackTarget.transform.position + offsetZ);
             }
+        }
+
+        private void SetTargetLinesActive(bool active)
+        {
+            foreach (LineRenderer targetLine in targetLines)
+            {
+                targetLine.gameObject.SetActive(active);
+            }
+            if (targetLine2 != null)
+            {
+                targetLine2.gameObject.SetActive(active);
+            }
+        }
+
+        private void DrawTargetLines(Vector2 direction)
+        {
+            var offsetZ = targetLineOffsetZ * Vector3.forward;
+            foreach (var targetLine in targetLines)
+            {
+                targetLine.SetPosition(0, transform.position + offsetZ);
+                targetLine.SetPosition(1, transform.position + (Vector3)(direction * targetLineLength) + offsetZ);
+            }
+        }
+
+        private void DrawTargetLine2(Vector2 direction)
+        {
+            // The length follows the drawn direction, so the line ends at the token it is seen
+            // to reach.
+            float hitDistance;
+            var reachedToken = FindNearestEnemyToken(direction, out hitDistance);
+            float length = reachedToken != null ? Mathf.Min(hitDistance, targetLine2MaxLength) : targetLine2MaxLength;
+
+            // While the shown angle is turning, the line can reach another token than an attack
+            // along the exact direction would hit. It is only brightened when both agree.
+            bool reachesAttackTarget = reachedToken != null && reachedToken == GetTargetEnemyToken();
+            float wantedAlpha = reachesAttackTarget ? targetLine2HitAlpha : targetLine2Alpha;
+            shownTargetLine2Alpha = Mathf.MoveTowards(shownTargetLine2Alpha, wantedAlpha, targetLine2AlphaSpeed * Time.deltaTime);
+
+            var lineColor = targetLineColor.ChangeAlpha(shownTargetLine2Alpha);
+            targetLine2.SetColors(lineColor, lineColor);
+
+            var offsetZ = targetLine2OffsetZ * Vector3.forward;
+            targetLine2.SetPosition(0, transform.position + offsetZ);
+            targetLine2.SetPosition(1, transform.position + (Vector3)(direction * length) + offsetZ);
         }
 
         private DPlayerToken GetNearestTokenPreferableInEnemyDirection()
@@ -216,11 +261,24 @@
                 return null;
             }
 
-            // Casts from the token's centre along the exact direction with no distance limit. Hits
-            // are sorted by the distance of each hit's transform from this token, nearest first.
-            // The first token of another player is returned, so own tokens, including this one,
-            // are skipped.
-            var hits = Physics2D.RaycastAll(transform.position, targetDirection);
+            float hitDistance;
+            return FindNearestEnemyToken(targetDirection, out hitDistance);
+        }
+
+        /// <summary>
+        /// Finds the enemy token that a shot along the given direction hits. Used for the attack
+        /// itself and for the long line, so that both follow the same rule. hitDistance is the
+        /// distance at which the ray meets that token, or zero if there is none.
+        /// </summary>
+        private DPlayerToken FindNearestEnemyToken(Vector2 direction, out float hitDistance)
+        {
+            hitDistance = 0;
+
+            // Casts from the token's centre along the direction with no distance limit. Hits are
+            // sorted by the distance of each hit's transform from this token, nearest first. The
+            // first token of another player is returned, so own tokens, including this one, are
+            // skipped.
+            var hits = Physics2D.RaycastAll(transform.position, direction);
 
             Array.Sort(hits, (a, b) => Vector2.Distance(a.transform.position, transform.position).CompareTo(Vector2.Distance(b.transform.position, transform.position)));
 
@@ -231,6 +289,7 @@
                 {
                     if (otherToken.Player != playerToken.Player)
                     {
+                        hitDistance = hit.distance;
                         return otherToken;
                     }
                 }
